When a save of the Blockly container fails halfway, the container no longer matches the database. Folders and scripts handled before the failure already carry keys from the transaction that did not go through, and their change marks are gone. Saving the same container again then skips those items or refers to folders that do not exist, so the user's work is lost without any notice. A save that fails must leave keys, folder references and change marks as they were, so that it can simply be repeated. A successful save must end with the same result as today.

SaveAsync does two jobs at once. It sends deletes, inserts and updates through one batch, and inside the same loops it rewrites the in-memory items. As soon as a folder insert returns, the code points child folders and scripts at the new key, replaces directory.Key and clears directory.IsChanged. The script loop does the same with script.Key and script.IsChanged.

The class summary says that all changes of a container go out in one transaction, so the database side is meant to be all or nothing. The memory side is not. If a later statement throws, the rows vanish with the transaction, but the keys and cleared flags stay on the items. Only items.Removed is protected, because it is cleared after the batch has been disposed, and its comment gives exactly that reason. The other state deserves the same treatment.

Take a new folder with key -1 at the top level and a new script with key -2 inside it. The folder insert returns 12 and the script insert then throws. Under the present code the folder now has Key 12 and IsChanged false, and the script's DirectoryKey refers to 12. On a second save the folder counts as neither new nor changed, so no statement is sent for it. The script is inserted with kBlocklyVerzeichnis 12, a row that was never committed. Depending on the table's constraints, that either fails on every retry or leaves a script in a folder that does not exist.

With the new behaviour, the same failure leaves the folder at -1 and the script's DirectoryKey at -1. The next save inserts the folder again, gets some key, say 13, and inserts the script with kBlocklyVerzeichnis 13. Only when that batch has ended without an exception do the two items take over their new keys.

The second example is quieter and, I think, worse. A saved script with key 7 is renamed, so IsChanged is true, and a new script after it fails to insert. Today the update for 7 is sent and its flag is cleared before the failure. The retry does not select script 7 any more, so the rename stays on screen but never reaches the table. If the flag is cleared only after the batch, the retry sends the update again.

The fix is therefore to separate recording from applying. While the batch runs, a small private object, SaveResult, remembers which key each inserted item received and which items were written. After both using blocks have been left, one call to Apply transfers all of this to the items, and items.Removed.Clear() follows it. An exception anywhere in the batch, including one from its disposal, skips both steps.

The alternative would be to keep the present loops and undo their assignments in a catch block. That needs the old key, the old references and the old flag of every touched item, and the undo code would have to stay in step with every later change to the loops. Reloading the container after a failure is no answer either, because it would discard the very edits the user wants to save. Recording needs no undo at all, since nothing has been touched yet.

Deferring the keys means that the statements can no longer read them from the items. Resolve closes that gap: it returns the key recorded for a folder inserted in this save, and otherwise the key that the reference already holds. The folder loop uses it both to decide whether a parent is available and to fill kVaterVerzeichnis, and the script loop uses it for kBlocklyVerzeichnis. For a new folder -2 under -1, with 12 recorded for -1, Resolve gives 12, so -2 can be inserted in the next pass with the same parameter value as today. A top-level folder still resolves to null and sends a null parent.

Two selections depend on the assignments that move away. The folder update loop currently skips freshly inserted folders because their flag has just been cleared. That is no longer true at that point, so the condition has to exclude new folders explicitly. Otherwise each flagged new folder would also get an UPDATE with its negative key.

The script selection has a subtler dependency. Assigning DirectoryKey probably raises IsChanged on the script, so today a saved script that sits in a new folder would be selected by the repointing alone. I add the condition that the script's folder was inserted in this save. Such a script always needs its new folder key written, so the condition is right whether or not the setter raises the flag.

The order inside Apply matters for the same reason. References are moved first, while the lookup can still match them by their old negative keys. After that, each written item takes over its key, and IsChanged is cleared last, so a setter that raises the flag cannot leave a freshly saved item marked as changed. The recorded BlocklyDirectoryKey instance is used for the folder and for every reference to it, as the present code does with its key variable.

Some things stay deliberately as they are. The SQL texts, the parameter names and the sequence of statements do not change, so a successful save sends the same work. A new folder whose parents never reach a saved folder or the top still makes First throw InvalidOperationException. The folder update still writes only the name. The signature of SaveAsync is the same, and the existing test, which loads a container and passes it straight back to SaveAsync, needs no adjustment.

One consequence needs to be understood. Items now keep their old keys and flags until the batch has ended, so anyone who looks at them during a save sees the old state a little longer. An edit made to an already written item while the save is still running would also have its flag cleared by Apply. The present code has a similar gap between reading the values and clearing the flag, but mine lasts until the end of the batch. Callers should probably not edit during a save anyway; whether the user interface prevents it still has to be checked.

Tests should pin down the failure first. With a batch whose script insert throws, the new folder must keep its negative key, the script must still refer to it, a renamed item must still have IsChanged set, and a second save with a working batch must send all of these statements again. A success test should use a nested pair of new folders with a script in the inner one, and check the parent values sent as well as the final keys, references and flags. A third case should show that a new folder gets one insert and no update.

@@ -2,8 +2,9 @@
  * Maps the two Blockly tables to a BlocklyItemContainer and back. GetContainerAsync reads every
  * folder row and script row on a worker thread into a new container. SaveAsync takes a container
  * made by this class, sends its removals, inserts and updates through one batch on one connection,
- * then writes the database keys back into the in-memory items and clears their change flags and
- * the removal list, so the same container can be edited and saved again.
+ * and only after that batch has ended writes the database keys back into the in-memory items and
+ * clears their change flags and the removal list, so the same container can be edited and saved
+ * again. A save that throws leaves the container as it was, so it can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Keeps the Blockly scripts and their folders in dbo.tBlocklyScript and dbo.tBlocklyVerzeichnis
     /// (sql/Blockly.sql). Saving writes all changes of a container in one transaction: removed items are deleted, new
-    /// folders inserted parents first (their scripts and subfolders then point at the new keys), changed items
-    /// updated. Each call opens a connection of the factory that the container hands in.
+    /// folders inserted parents first (their scripts and subfolders are written with the new keys), changed items
+    /// updated. The items in memory take over the new keys only after that transaction has ended without an
+    /// exception. Each call opens a connection of the factory that the container hands in.
     /// </summary>
     public class BlocklyItemRepository : IBlocklyItemRepository
     {
@@ -81,6 +83,9 @@
                 var items = (BlocklyItemContainer)container;
                 var directories = items.OfType<BlocklyDirectory>().ToList();
                 var scripts = items.OfType<BlocklyScript>().ToList();
+                // Collects new keys and written items while the batch runs; the items themselves
+                // stay untouched until Apply.
+                var saved = new SaveResult();
                 using (var connection = _connectionFactory())
                 using (var batch = connection.BeginBatch())
                 {
@@ -98,53 +103,40 @@
 
                     var newDirectories = directories.Where(BlocklyItemContainer.IsNew).ToList();
                     // Inserts new folders parents first: each pass takes a new folder whose parent
-                    // is absent or already saved (key above 0). Example: new folder -1 under saved
-                    // folder 5 and new folder -2 under -1; the first pass inserts -1, gets, say,
-                    // 12 and points -2 at 12, so the next pass can insert -2. Every new folder's
-                    // chain of parents must reach a saved folder or the top within this container,
-                    // or First throws InvalidOperationException.
+                    // is absent, already saved (key above 0) or inserted by an earlier pass.
+                    // Example: new folder -1 under saved folder 5 and new folder -2 under -1; the
+                    // first pass inserts -1 and records, say, 12 for it, so the next pass can
+                    // insert -2 with parent 12. Every new folder's chain of parents must reach a
+                    // saved folder or the top within this container, or First throws
+                    // InvalidOperationException.
                     while (newDirectories.Any())
                     {
-                        var directory = newDirectories.First(d => d.ParentDirectoryKey == null || d.ParentDirectoryKey.Reference.kDirectory > 0);
+                        var directory = newDirectories.First(d => d.ParentDirectoryKey == null || saved.Resolve(d.ParentDirectoryKey).kDirectory > 0);
                         var key = new BlocklyDirectoryKey(batch.ExecuteScalar<int>(InsertDirectorySql,
-                            new { kVaterVerzeichnis = directory.ParentDirectoryKey?.Reference.kDirectory, cName = directory.Name }));
-                        // Children of the folder just inserted, first folders and then scripts,
-                        // are pointed at the real key so later inserts and updates write it.
-                        foreach (var child in directories.Where(d => d.ParentDirectoryKey?.Reference == directory.Key))
-                        {
-                            child.ParentDirectoryKey = new KeyReference<BlocklyDirectoryKey>(key);
-                        }
-
-                        foreach (var script in scripts.Where(s => s.DirectoryKey.Reference == directory.Key))
-                        {
-                            script.DirectoryKey = new KeyReference<BlocklyDirectoryKey>(key);
-                        }
-
-                        // The key is replaced only after the children were matched against the old
-                        // negative key; clearing IsChanged keeps the update loop below from
-                        // writing this folder again.
-                        directory.Key = key;
-                        directory.IsChanged = false;
+                            new { kVaterVerzeichnis = saved.Resolve(directory.ParentDirectoryKey)?.kDirectory, cName = directory.Name }));
+                        saved.AddInserted(directory, key);
                         newDirectories.Remove(directory);
                     }
 
-                    // Only the name is written; the parent column is not part of this update.
-                    foreach (var directory in directories.Where(d => d.IsChanged))
+                    // Only the name is written; the parent column is not part of this update. The
+                    // folders inserted above still count as new here and are left out.
+                    foreach (var directory in directories.Where(d => !BlocklyItemContainer.IsNew(d) && d.IsChanged))
                     {
                         batch.ExecuteNonQuery(UpdateDirectorySql, new { kBlocklyVerzeichnis = directory.Key.kDirectory, cName = directory.Name });
-                        directory.IsChanged = false;
-                    }
-
-                    // By now every DirectoryKey holds a saved folder key, because new folders were
-                    // inserted above; new scripts are inserted, changed saved scripts updated.
-                    foreach (var script in scripts.Where(s => BlocklyItemContainer.IsNew(s) || s.IsChanged))
+                        saved.AddUpdated(directory);
+                    }
+
+                    // By now every DirectoryKey resolves to a saved folder key, because new folders
+                    // were inserted above; new scripts are inserted, saved scripts updated if they
+                    // were changed or lie in a folder that has just received its key.
+                    foreach (var script in scripts.Where(s => BlocklyItemContainer.IsNew(s) || s.IsChanged || saved.IsInserted(s.DirectoryKey)))
                     {
                         // One parameter object serves both statements; kBlocklyScript is only read
                         // by the update.
                         var values = new
                         {
                             kBlocklyScript = script.Key.kScript,
-                            kBlocklyVerzeichnis = script.DirectoryKey.Reference.kDirectory,
+                            kBlocklyVerzeichnis = saved.Resolve(script.DirectoryKey).kDirectory,
                             cName = script.Name,
                             cDaten = script.Data,
                             nDebug = script.Debug,
@@ -152,21 +144,22 @@
                         };
                         if (BlocklyItemContainer.IsNew(script))
                         {
-                            // The returned key replaces the negative one, so IsNew is false for
-                            // this script from now on.
-                            script.Key = new BlocklyScriptKey(batch.ExecuteScalar<int>(InsertScriptSql, values));
+                            // The returned key is only recorded; it replaces the negative one in
+                            // Apply.
+                            saved.AddInserted(script, new BlocklyScriptKey(batch.ExecuteScalar<int>(InsertScriptSql, values)));
                         }
                         else
                         {
                             batch.ExecuteNonQuery(UpdateScriptSql, values);
+                            saved.AddUpdated(script);
                         }
-
-                        script.IsChanged = false;
-                    }
-                }
-
-                // Cleared only after the batch has been disposed without an exception; if the work
-                // throws, the removals stay queued.
+                    }
+                }
+
+                // Reached only after the batch has been disposed without an exception; if the work
+                // throws, keys, references and change flags stay as they were and the removals
+                // stay queued.
+                saved.Apply(directories, scripts);
                 items.Removed.Clear();
             }, cancellationToken);
         }
@@ -202,5 +195,93 @@
 
             public bool nVerbose { get; set; }
         }
+
+        /// <summary>
+        /// What one save has written so far, kept apart from the items until the batch has ended.
+        /// New keys are looked up by the negative in-memory key that they replace.
+        /// </summary>
+        private sealed class SaveResult
+        {
+            private readonly Dictionary<int, BlocklyDirectoryKey> _directoryKeys = new Dictionary<int, BlocklyDirectoryKey>();
+            private readonly Dictionary<int, BlocklyScriptKey> _scriptKeys = new Dictionary<int, BlocklyScriptKey>();
+            private readonly List<BlocklyDirectory> _directories = new List<BlocklyDirectory>();
+            private readonly List<BlocklyScript> _scripts = new List<BlocklyScript>();
+
+            public void AddInserted(BlocklyDirectory directory, BlocklyDirectoryKey key)
+            {
+                _directoryKeys[directory.Key.kDirectory] = key;
+                _directories.Add(directory);
+            }
+
+            public void AddInserted(BlocklyScript script, BlocklyScriptKey key)
+            {
+                _scriptKeys[script.Key.kScript] = key;
+                _scripts.Add(script);
+            }
+
+            public void AddUpdated(BlocklyDirectory directory)
+            {
+                _directories.Add(directory);
+            }
+
+            public void AddUpdated(BlocklyScript script)
+            {
+                _scripts.Add(script);
+            }
+
+            /// <summary>
+            /// True if the reference points at a folder that this save has inserted.
+            /// </summary>
+            public bool IsInserted(KeyReference<BlocklyDirectoryKey> reference)
+            {
+                return reference != null && _directoryKeys.ContainsKey(reference.Reference.kDirectory);
+            }
+
+            /// <summary>
+            /// The database key of the referenced folder: the recorded one if this save inserted
+            /// the folder, otherwise the key the reference holds. Null stays null (top level).
+            /// </summary>
+            public BlocklyDirectoryKey Resolve(KeyReference<BlocklyDirectoryKey> reference)
+            {
+                return IsInserted(reference) ? _directoryKeys[reference.Reference.kDirectory] : reference?.Reference;
+            }
+
+            /// <summary>
+            /// Hands the recorded keys to the items. References are moved first, and IsChanged is
+            /// cleared last, so that no assignment made here leaves a written item marked.
+            /// </summary>
+            public void Apply(IEnumerable<BlocklyDirectory> directories, IEnumerable<BlocklyScript> scripts)
+            {
+                foreach (var child in directories.Where(d => IsInserted(d.ParentDirectoryKey)))
+                {
+                    child.ParentDirectoryKey = new KeyReference<BlocklyDirectoryKey>(Resolve(child.ParentDirectoryKey));
+                }
+
+                foreach (var script in scripts.Where(s => IsInserted(s.DirectoryKey)))
+                {
+                    script.DirectoryKey = new KeyReference<BlocklyDirectoryKey>(Resolve(script.DirectoryKey));
+                }
+
+                foreach (var directory in _directories)
+                {
+                    if (_directoryKeys.TryGetValue(directory.Key.kDirectory, out var key))
+                    {
+                        directory.Key = key;
+                    }
+
+                    directory.IsChanged = false;
+                }
+
+                foreach (var script in _scripts)
+                {
+                    if (_scriptKeys.TryGetValue(script.Key.kScript, out var key))
+                    {
+                        script.Key = key;
+                    }
+
+                    script.IsChanged = false;
+                }
+            }
+        }
     }
 }
